Foley does avoidable work and creates garbage while animations run. Every state entry copies and re-sorts the whole sound list even when it is the same list as last time, and every sound with variants formats and joins a fresh clip name as it plays. Short looping states such as footsteps repeat this constantly. Re-entering a state with an unchanged list, and playing its sounds, should not allocate in this way. Sounds, order, timing and variant choice must stay as they are. Inspector changes and newly assigned arrays must still apply on the next entry; overwriting single entries from script need not.

OnStateEnter picks either the normal or the interior list, then allocates a new Sound array of the same length, copies the list into it and sorts it by time. It does that on every entry, although the list is authored data that rarely changes during play. A character that keeps switching between a few short states pays for the same copy and the same sort again and again, and each copy becomes garbage.

The second cost sits in the loop that fires the sounds. When a sound has more than one variant, the loop rolls a number, formats it with two digits and appends it to the clip name. That boxes an integer, creates the formatted string and then creates the joined string, all to produce one of a small fixed set of names. For a footstep this happens on every step, in the middle of an animation update, which is a poor moment to feed the garbage collector.

Both costs have one cause: the authored list is turned into something playable each time it is used, not once. So I want a prepared form of the list, holding the time, the two shifts and the finished clip names, already in time order. OnStateEnter keeps that form for as long as it keeps choosing the same source array, and the loop only has to index into it.

I considered reusing a single buffer and copying and sorting into it on each entry. That removes the array allocation but keeps the sort, and it does nothing for the names. Building names lazily on first play would spread the cost, but it needs a check on every sound and still allocates mid-animation the first time each variant comes up. Preparing everything at entry is simpler, and the number of variants per sound is probably small enough that the extra strings do not matter.

To decide when to prepare again, I compare the chosen array with the one used last time, by reference. That one comparison covers the first entry, a switch between the normal and interior lists, and a script that assigns a whole new array. Flipping between interior and exterior does rebuild, and that rebuild costs somewhat more than today's copy because it spells out every variant name. I accept that, since such a flip should be far rarer than re-entering a state in the same place, and one remembered source is easier to reason about than two parallel sets.

The reference test cannot see values changed inside the same array. Today such a change is picked up on the next entry because the copy is always fresh, and someone tuning times or volumes in the Inspector during play relies on that. Unity calls OnValidate when serialized values change in the editor, so I use it to forget the remembered source, which forces a rebuild on the next entry. The list currently playing is left alone, so nothing shifts under a running state. A script that overwrites single entries in place would no longer be noticed until another array is chosen; I doubt anything does this, but it still has to be checked across the project.

Take a list with "step" at 0.4 seconds with 3 variants, followed by "rustle" at 0.1 seconds with 0 variants. At present each entry allocates a two-element array and sorts it to rustle, step. When step is due and Random.Range(0, 3) returns 1, the code adds 1 and builds "step02". With the prepared form, the first entry produces rustle with the single name "rustle" and step with "step01", "step02" and "step03". The same roll of 1 selects index 1, which is again "step02", and a second entry with the same array does no copying, sorting or formatting.

The boundary at one variant matters. Today a count of 0 or 1 gives the bare clip name and makes no random roll. I keep both properties: the name array has length at least one, suffixes are added only when there is more than one name, and the roll is skipped when only one name exists. A negative count also falls back to the bare name, as it does now, and the sequence of random numbers drawn stays the same for other users of the generator.

For ordering I keep Array.Sort with the same comparison on time, fed in authored order, so sounds that share a time should come out in the same relative order as before. The prepared entries carry the same time and shift field names, so the due check and the volume and pitch sums need no change.

A test should enter twice with an unsorted list and see the sounds fire in time order both times, with names drawn only from 01 up to the variant count. It should also swap in a new array, toggle the interior flag, and check that the next entry plays from the right list. A profiler check on repeated entry should show that the copy and the name building no longer allocate.

@@ -12,13 +12,23 @@
 		public float	pitchShift;
 	}
 
+	// a Sound prepared for playback, so that playing it builds no strings
+	private struct ReadySound
+	{
+		public float	time;		// seconds
+		public float	volumeShift;
+		public float	pitchShift;
+		public string[]	clips;		// full clip name of each variant; never empty
+	}
+
 	public bool		switchOnInterior;	// uses extra Animator parm
 	public Sound[]	sounds;
 	public Sound[]	interiorSounds;
 	public bool		forceStopOnExit;
 
 	private bool 	m_fInterior;
-	private Sound[]	m_aSound;
+	private ReadySound[] m_aSound;	// sorted from earliest to latest
+	private Sound[]	m_aSoundSrc;	// the array m_aSound was built from
 	private int		m_iSoundNext;
 	private SoundSource m_sndsrc;
 	private SoundPlayer.SoundHandle[] m_aSndh;
@@ -53,14 +63,12 @@
 
 		if (aryShuffle != null)
 		{
-			m_aSound = new Sound[aryShuffle.Length];
-			System.Array.Copy(aryShuffle, m_aSound, aryShuffle.Length);
-
-			// sort from earliest to latest	
-			System.Array.Sort(m_aSound, delegate(Sound snd0, Sound snd1)
-			{
-				return snd0.time.CompareTo(snd1.time);
-			});
+			// only rebuild if this is not the array we used last time
+			if (aryShuffle != m_aSoundSrc)
+			{
+				m_aSound = BuildReadySounds(aryShuffle);
+				m_aSoundSrc = aryShuffle;
+			}
 
 			// make sure we have an SoundHandle array of the right size
 			if (!m_fPositional && forceStopOnExit)
@@ -103,14 +111,8 @@
 
 		while (m_iSoundNext < m_aSound.Length && tNorm >= m_aSound[m_iSoundNext].time)
 		{
-			string  strSound = m_aSound[m_iSoundNext].clip;
-			int		cVariant = m_aSound[m_iSoundNext].variants;
-			
-			if (cVariant > 1)
-			{
-				int iVariant = UnityEngine.Random.Range(0, cVariant) + 1;
-				strSound +=  string.Format("{0:00}", iVariant);
-			}
+			string[] aClip = m_aSound[m_iSoundNext].clips;
+			string  strSound = aClip[(aClip.Length > 1) ? UnityEngine.Random.Range(0, aClip.Length) : 0];
 		
 			float	volume = 1.0f + m_aSound[m_iSoundNext].volumeShift;
 			float	pitch = 1.0f + m_aSound[m_iSoundNext].pitchShift;
@@ -187,6 +189,44 @@
 	}
 
 
+	// make a sorted copy of the sounds, with the clip name of every variant spelled out
+	//
+	private static ReadySound[] BuildReadySounds(Sound[] arySound)
+	{
+		ReadySound[] aryReady = new ReadySound[arySound.Length];
+		for (int i = 0; i < arySound.Length; i++)
+		{
+			Sound snd = arySound[i];
+			string[] aClip = new string[Mathf.Max(1, snd.variants)];
+			for (int iVariant = 0; iVariant < aClip.Length; iVariant++)
+			{
+				aClip[iVariant] = (aClip.Length > 1) ? snd.clip + string.Format("{0:00}", iVariant + 1) : snd.clip;
+			}
+
+			aryReady[i].time = snd.time;
+			aryReady[i].volumeShift = snd.volumeShift;
+			aryReady[i].pitchShift = snd.pitchShift;
+			aryReady[i].clips = aClip;
+		}
+
+		// sort from earliest to latest
+		System.Array.Sort(aryReady, delegate(ReadySound snd0, ReadySound snd1)
+		{
+			return snd0.time.CompareTo(snd1.time);
+		});
+
+		return aryReady;
+	}
+
+
+	// values were changed in the Inspector; rebuild the next time a state is entered
+	//
+	void OnValidate()
+	{
+		m_aSoundSrc = null;
+	}
+
+
 	// stop the sounds; optionally release the handles as well
 	//
 	private void EndSounds(bool fFree)
